Adding parameters for an SQL IN clause is awkward today. Each shortcut creates exactly one parameter, so a list of ids has to be looped over and its names numbered by hand, and a list passed as the value ends up whole in one parameter. I'd like a single call that takes a base name and a list, and adds one parameter per item in order, named with the base name plus a number from 0. Null items should become SQL NULL, an empty list should add nothing, and the added parameters should be returned. The existing shortcuts must behave as before.

The shortcuts here share one shape: create a parameter through the command, give it a name and a value, add it to the collection and return it. That is one parameter per call, whatever the value is. The value is typed as object, and AddWithValue assigns it exactly as given, so a list compiles without complaint and lands whole in a single parameter. Most providers probably reject that at execution, and in any case it is not what an IN clause needs, which is one placeholder per item.

Take the name "@id" and a list holding 7 and 9. Under the present code, AddWithValue yields one parameter called "@id" whose Value is the list object itself. To get something usable, a caller has to write a loop, invent the numbered names and keep them in step with the SQL text. With the new method the same input yields two parameters, "@id0" with 7 and "@id1" with 9, handed back in that order, so the caller can join their names into the clause.

I prefer a separate method to teaching AddWithValue to recognise lists. Its object argument can legitimately be a byte array for a binary column or a string, both of which are enumerable, and some providers accept arrays as values in their own right. Guessing from the runtime type would change what existing calls send. A distinct name, AddWithValues, leaves that decision with the caller. Making it generic over the item type matters too: a sequence of int does not convert to a sequence of object, so a parameter typed that way would refuse the most common case, a list of ids.

Returning the parameters, and not a finished string such as "@id0, @id1", keeps to what the header says the shortcuts do: hand back what was added so DbType or Direction can still be set. It also avoids fixing a placeholder syntax, since providers differ there. The number comes from the count of parameters already added in this call, so it starts at 0 and cannot drift from the position in the returned list.

Null items go through AddWithValueNullable, so a list of 7 and null gives "@id0" with 7 and "@id1" with DBNull.Value; an empty nullable int boxes to null and takes the same route. SQL does not treat NULL inside IN as a match, and inside NOT IN it can suppress every row, but silently dropping an item would hide that from the caller, so I keep it. An empty list adds nothing and returns an empty list. Many databases reject an empty IN clause, so the caller has to handle that case, and the doc comment should say so. A second list in the same command needs its own base name, or the numbered names repeat.

The header comment counts two shortcuts and says they differ only in null handling, which stops being true, so it has to be reworded, and the comment in AddWithValue is a good spot to point list users to the right method. Tests should pin the names and order for two values, DBNull.Value for a null item, an untouched collection for an empty list, and that AddWithValue still stores a list as one value.

@@ -1,9 +1,11 @@
 /*
- * Two shortcuts for adding a parameter to a collection. Each one creates the parameter through the
+ * Shortcuts for adding parameters to a collection. Each one creates the parameter through the
  * given command, so it is of that command's provider type, then sets the name and value, adds it
- * to the collection and returns it for further setup such as DbType or Direction. They differ only
- * in how a null value is stored.
+ * to the collection and returns it for further setup such as DbType or Direction. AddWithValue and
+ * AddWithValueNullable add one parameter and differ only in how a null value is stored.
+ * AddWithValues adds one numbered parameter for each item of a list, as an SQL IN clause needs.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace VELVERO.BrameLia.Common.Extensions
@@ -27,8 +29,9 @@
             // parameter, normally dbCommand.Parameters.
             IDbDataParameter param = dbCommand.CreateParameter();
             param.ParameterName = name;
-            // The value is stored exactly as given, including null. DbType is not set, so the
-            // parameter type is left to the provider.
+            // The value is stored exactly as given, including null or a whole list (AddWithValues
+            // adds one parameter per item instead). DbType is not set, so the parameter type is
+            // left to the provider.
             param.Value = value;
             coll.Add(param);
 
@@ -54,5 +57,27 @@
 
             return param;
         }
+
+        /// <summary>
+        /// Creates one parameter for each item of a list and adds them to the collection in order.
+        /// The names of the returned parameters can be joined to form an SQL IN clause
+        /// </summary>
+        /// <param name="coll">The IDataParameterCollection in use</param>
+        /// <param name="dbCommand">The IDbCommand with active connection</param>
+        /// <param name="name">The base name, followed by 0, 1, 2 and so on for each parameter</param>
+        /// <param name="values">The parameter values, where a null item is stored as DBNull.Value</param>
+        /// <returns>The added parameters in order, empty if there are no values. Many databases
+        /// reject an empty IN clause, so check for that before building the SQL</returns>
+        public static IList<IDbDataParameter> AddWithValues<T>(this IDataParameterCollection coll, IDbCommand dbCommand, string name, IEnumerable<T> values)
+        {
+            List<IDbDataParameter> added = new List<IDbDataParameter>();
+            foreach (T value in values)
+            {
+                // Example: the name @id with the values 7 and 9 gives @id0 = 7 and @id1 = 9.
+                added.Add(coll.AddWithValueNullable(dbCommand, name + added.Count, value));
+            }
+
+            return added;
+        }
     }
 }
